The speaker mismatch dialog tells users only that something does not match. Its title and main message are fixed, so someone with several speakers has to go through every one to find the wrong one. Let the code that opens the dialog state, for each affected speaker position, which speaker was expected and which was found, and show those details beneath the main message. A position where nothing was found, or nothing was expected, must still read sensibly. Where no details are given, the dialog must look and behave exactly as it does today.

The dialog's whole message is settled in the constructor. label_Small_Text gets the TITLE_TEXT string and label_Big_Text gets the MAIN_TEXT string, both from TextClass.Get_ST120_D01_SpeakerMismatch_Msg, and the comment between them says outright that the dialog takes no flag. ShowDialog then checks that m_Dialog_Message_Type1 is not null and shows it modally as it stands. At no point can the opening code say anything about the mismatch at hand, so one wrong speaker and four wrong speakers produce the same words.

That is a real gap for a message whose purpose is to send somebody off to correct a setup. The code that decides to open this dialog has probably just compared two sets of speakers, so it probably knows the positions and the names already. What is missing is a way to hand them over. The main menu creates the object with no arguments and calls ShowDialog(this), and that has to keep compiling and keep showing the same text, so the details must be optional.

I considered a second constructor that takes an expected and a connected name. It suits a single speaker, but a mismatch can involve several positions, and the caller would then have to build arrays or a small type only to open a message. A public method, Add_Mismatch, which takes a position, an expected name and a connected name and can be called once per speaker, fits a loop over positions naturally. It also leaves the constructor's signature alone, and the wording of each line stays in the dialog instead of being repeated by each caller.

Another choice is when the text gets assembled. Add_Mismatch could write straight to label_Big_Text, but then it would have to treat the first line differently from the later ones to get the blank line that sets the details apart, and it would touch the dialog field outside the null check that ShowDialog already makes. I prefer to collect finished lines in a private list, m_Mismatch_Lines, and join them once, just before the modal call and inside that check. The opening comment says the dialog is disposed after it has been shown, so an instance serves one showing and the appending does not need to be undone. Lines added after ShowDialog has returned have no effect, and the method's summary should tell callers to add them beforehand.

Take a caller that reports position "SP1" with expected "Model A" and connected "Model B". Under the present lines there is nowhere to pass any of this, and label_Big_Text holds the MAIN_TEXT string alone. Under the new lines the list holds "SP1: expected Model A, found Model B", and the label reads the MAIN_TEXT string, then a blank line, then that line. A second call for "SP2" puts its line directly beneath the first, in the order of the calls.

The likeliest awkward input is a position with nothing connected. With "SP2", "Model C" and an empty string, plain formatting would end in "found " and look like a defect, so an empty or null name becomes the word none and the line reads "SP2: expected Model C, found none". The same applies on the expected side, for a speaker that turns up where none belongs. I do not substitute anything for an empty position, because a line that names no position is no help to the user in any wording.

Two things about the label still have to be checked on the real form. I do not know how label_Big_Text is sized, so a long list may be cut off unless the label grows or has room to spare. If it is an ordinary Windows Forms label with mnemonics switched on, an ampersand in a speaker name would be drawn as an underline. I would sooner confirm both than guess a line limit or an escape here. The words expected, found and none are fixed English, so if TextClass serves other languages these lines will not follow it yet.

The comments need care too. The opening description speaks of fixed texts, and the remark above the main text gives the absence of a flag as its reason. Neither tells the full story once details can be supplied, so both should describe the optional lines. The two extra using directives are there for Environment.NewLine and the generic List.

A test should pin down first that with no call to Add_Mismatch the main label equals the MAIN_TEXT string exactly, with no trailing line breaks, since that is what the existing caller relies on. Next it should check one position, then two positions in call order, and a null and an empty name on each side giving none. As the call is modal, such a test probably has to read the label from a handler while the dialog is open and then close it. The returned DialogResult still comes from the same modal call.

@@ -1,10 +1,14 @@
 /*
  * Tells the user that the speakers do not match, using an exclamation dialog with a single centred
- * OK button and fixed texts. The constructor builds a DialogBase_Message_Type1 into a base-class
- * field. ShowDialog shows it modally, records an OK in the inherited Result when the centre button
- * was pressed, and then disposes it. ShowDialog needs the constructor's dialog and returns None if
- * the field is null.
+ * OK button. The title and main text are fixed; Add_Mismatch can add one line per speaker position
+ * that says which speaker was expected and which was found. The constructor builds a
+ * DialogBase_Message_Type1 into a base-class field. ShowDialog puts the added lines below the main
+ * text, shows the dialog modally, records an OK in the inherited Result when the centre button was
+ * pressed, and then disposes it. ShowDialog needs the constructor's dialog and returns None if the
+ * field is null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
 
@@ -15,6 +19,11 @@
     /// </summary>
     public class ST120_D01 : ST000_D00_Base
     {
+        /// <summary>
+        /// Speaker lines shown below the main text (empty: main text only)
+        /// </summary>
+        private readonly List<string> m_Mismatch_Lines = new List<string>();
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -33,6 +42,7 @@
             m_Dialog_Message_Type1.label_Small_Text.Text = TextClass.Get_ST120_D01_SpeakerMismatch_Msg(
                 TextClass.TEXT_NUM.TITLE_TEXT);
             // Both texts come from one fixed message set, because this dialog takes no flag.
+            // Lines from Add_Mismatch are not known yet; ShowDialog puts them below the main text.
             m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_ST120_D01_SpeakerMismatch_Msg(
                 TextClass.TEXT_NUM.MAIN_TEXT);
         } // ST120_D01
@@ -54,6 +64,14 @@
             // 本画面メッセージ
             if (m_Dialog_Message_Type1 != null)
             {
+                // Without speaker lines the main text stays exactly as the constructor set it.
+                if (m_Mismatch_Lines.Count > 0)
+                {
+                    // A blank line sets the speaker lines apart from the main text.
+                    m_Dialog_Message_Type1.label_Big_Text.Text += Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, m_Mismatch_Lines.ToArray());
+                }
+
                 result = m_Dialog_Message_Type1.ShowDialog(owner);
                 // リザルト値の格納
                 var tmp = m_Dialog_Message_Type1.Result;
@@ -81,5 +99,21 @@
             return result;
         } // ShowDialog
 
+        /// <summary>
+        /// Adds one mismatched speaker to the message. Call it before ShowDialog, once per position.
+        /// </summary>
+        /// <param name="position">Speaker position</param>
+        /// <param name="expected">Name of the expected speaker, empty if none is expected</param>
+        /// <param name="connected">Name of the speaker that was found, empty if there is none</param>
+        public void Add_Mismatch(string position, string expected, string connected)
+        {
+            // An empty name would leave a hole in the line, so it is shown as "none".
+            string expected_name = string.IsNullOrEmpty(expected) ? "none" : expected;
+            string connected_name = string.IsNullOrEmpty(connected) ? "none" : connected;
+
+            m_Mismatch_Lines.Add(string.Format("{0}: expected {1}, found {2}",
+                position, expected_name, connected_name));
+        } // Add_Mismatch
+
     } // ST120_D01
 } // NorbeTra.PXA_H800.SoundManager
